The scene parts can make a button only as a bare component with no text and no graphic, so a builder that wants a captioned button must make, stretch and connect the label by hand each time. Let a builder pass a caption when asking for a button and get a centred label, a child named "Text", covering it and serving as its target graphic. Buttons made without a caption stay as they are.

Today Button takes a name and a parent and does nothing beyond adding the Button component to a fresh child. Button("Play", panel) therefore gives an object with no text under it and no target graphic assigned. The component does not require a graphic, so nothing complains; the button simply has nothing to show and nothing for its colour tint to act on. Label exists next to it, but it is just as bare, and joining the two is left to whoever builds the scene.

Joining them takes more than one step, and the steps are easy to get partly wrong. A label created under a button starts with Unity's default rect, 100 by 100 around the centre, so on a button sized 200 by 50 it is too narrow and spills over the top and bottom. Its text also starts at the top left. I want a caption argument to settle all of this in one place: make the child, set its text, centre it, stretch it and hand it to the button as target graphic.

I prefer a separate three-argument form to an optional caption on the existing method. The two-argument call keeps its exact signature and body, so it still produces a button with no child, and code that sets up its own label does not suddenly get two. Adding an image to the button as its graphic is another route, but that brings a background nobody asked for. The label is itself a graphic, so it can carry the tint and take the pointer hits, which reach the button from its child.

For the stretch I set the anchors to the parent's corners and both offsets to zero, rather than copying the parent's size. The button has probably not been given its final size when it is created, and a copied size would go stale. With anchors, a button later set to 200 by 50 has a label of 200 by 50, and widening it to 300 widens the label too. This small step stays private, since only the captioned button needs it. An empty caption still creates the label, which suits a button whose text is filled in later; the caller asked for a caption and gets the object that holds it.

A test should pin down that Button("Play", panel, "Start") returns a button whose only child is named "Text", that the child's text is "Start" with centred alignment, and that the button's targetGraphic is that same label. It should then resize the button and check that the label's rect follows. A second check belongs on the two-argument call: Button("Play", panel) must still have no children. The class summary lists what can be made here, so it should mention captioned buttons as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The pieces the scene builders make their objects from: roots built inactive (and kept, so the builder
-    /// activates them once all is wired), panels, prefabs and children, UI ones with a RectTransform.
+    /// activates them once all is wired), panels, prefabs and children, UI ones with a RectTransform, and
+    /// buttons, bare or with a caption over them.
     /// </summary>
     internal static class SceneParts
     {
@@ -77,6 +78,30 @@
 
         public static Button Button(string name, Component parent) => Add<Button>(name, parent);
 
+        /// <summary>
+        /// A button with its caption: a child label named "Text", centred and covering the button. The label is
+        /// the button's target graphic too, as the button has no image of its own.
+        /// </summary>
+        public static Button Button(string name, Component parent, string caption)
+        {
+            var button = Button(name, parent);
+            var label = Label("Text", button);
+            label.text = caption;
+            label.alignment = TextAlignmentOptions.Center;
+            Fill(label.rectTransform);
+            button.targetGraphic = label;
+            return button;
+        }
+
+        /// <summary>Stretches a rect over the whole of its parent, whatever size the parent is given later.</summary>
+        private static void Fill(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         public static RectTransform Rect(string name, Component parent) => Child(name, parent).GetComponent<RectTransform>();
     }
 }
